The boss test is named for every fifth wave, but it only plays up to the first boss on wave 5 and stops once wave 6 begins. Nothing checks that waves 6 to 9 are ordinary again, that wave 10 builds a new boss rather than reusing the first, or that the boss HUD comes and goes on the second cycle. Nothing covers the player dying while a boss is alive either: the summary should report wave 5, and restart should return to an ordinary wave 1 with no boss and no boss HUD.

The boss test gets to wave 5 by looping while Survival.Wave is below 5. Each pass asserts that IsBossWave is false and calls ClearWave. It then checks the first boss's parts, health, name and HUD tag. It clears everything except that boss by hand and confirms the wave does not finish while the boss lives. Once the boss is killed, it waits for wave 6 and sees the boss group hidden. That leaves its own name only half tested. A rule such as "IsBossWave is true when the wave is exactly 5", or a boss spawner that only fires once, would pass. The same goes for code that hands back the old boss object on a later boss wave.

The first step is to make wave advancing reusable with the boss rule built in. ClearWavesUntil takes a target wave. It loops while Survival.Wave is below that target and asserts on each pass that IsBossWave equals Survival.Wave % 5 == 0. Then it calls ClearWave. At the end it asserts the wave landed exactly on the target. From wave 1 to 5 this checks false for 1, 2, 3 and 4, just as the old loop did. From wave 6 to 10 it checks 6 % 5 = 1, so false, and the same for 7, 8 and 9. It stops when wave 10 begins, and the test then asserts that IsBossWave is true there. So one rule covers both cycles, and it also catches a rule that flags a non-multiple of five as a boss wave. The old loop could not say anything about waves past 5.

The second step is to stop writing the "kill everything but one actor" loop twice. ClearWave already kills every spawner and alien through a ToArray copy of the concatenated lists. The boss test has its own copy of that line with a Where filter that spares the boss. With a second boss cycle there would be a third copy. KillAllBut takes the actor to spare, or null to spare nothing. ClearWave now calls it with null each frame, and the boss test calls it with the boss. The comment about ToArray copying the lists before any Kill runs moves with the loop into the helper, where it is still true.

One detail is how the filter compares actors. The boss test compares with a != boss, which on Unity objects probably uses the engine's overloaded equality. Under that equality a destroyed object counts as equal to null. If ClearWave's call used the same comparison against null, any actor still listed but already destroyed would be filtered out. ClearWave has never filtered anything, so that would quietly change which actors it kills. I compare by reference with ReferenceEquals instead. With spared set to null, every listed actor differs from null by reference, so ClearWave kills exactly what it killed before. With a live boss, reference identity and the engine's equality agree, so the boss test spares the same actor as today.

For the second cycle, I extend the existing test rather than write a separate one. Wave 10 can only be reached by playing through the first boss, and the first boss object is needed to prove the second one is new. After the wave-6 check, the test also asserts that IsBossWave is false on wave 6. It then clears to 10 and waits with StepUntil until BossSpawner.Boss is non-null and differs from the first boss.

That wait condition also deals with a stale reference. If BossSpawner.Boss still pointed at the dead first boss, the engine's equality would probably make it compare equal to null, and the wait would continue. A genuinely new boss differs from the old one, so the wait ends. Assert.NotSame then pins the identity explicitly. A spawner that resurrected or reused the first instance would already fail at the wait, since Boss would never differ from the first boss, not only on the health checks.

The second boss gets the same structural checks as the first. It must have a torso, head and legs. Its MaxHealth must equal its torso's maxHealth, and Health must equal MaxHealth. Its name must match the same capitalised-word, apostrophe-or-hyphen, lower-case-word pattern. One frame later the HUD's bossGrouper must be active and bossNameTag must show the new boss's name. A HUD that kept showing the first boss's name would fail there. Duplicating these few assertions keeps the test readable in the order the game plays. A separate method would mostly hide which cycle is being checked.

The wave-end rule is then repeated for the second boss. The test steps, calling KillAllBut(second), until no spawners remain and Alien.NumAliens is 1. It steps five more frames and asserts IsWaveComplete is false. It kills the boss and waits for wave 11, and one frame later bossGrouper must be inactive. This checks that the boss-death condition is rearmed for the second boss. It is not something that only held once.

The second new case is death in the middle of a boss wave. The existing restart test only dies on wave 2, so it never sees restart clear a live boss or the boss HUD. The new test starts Survival normally and turns off the player's collider for the same reason the boss test does. It uses ClearWavesUntil(5), so waves 1 to 4 get the same non-boss check. It waits for the boss and confirms bossGrouper is active. Then it kills the player and waits for Manager.Game.IsFrozen.

The summary must show "5" in Txt_SummaryWave, since the existing restart test shows the summary reports the current wave. The spawner and enemy fields must match the totals as text. I don't fix the enemy count to a literal here. Aliens cleared across four waves depend on what the spawners made in the meantime, so I compare with Survival.TotalNumEnemiesKilled.

After clicking Btn_Restart, the test expects some of the things the existing restart test expects. The game is no longer frozen, the wave is 1 and the player is back at 100 health. Beyond that, IsBossWave must be false. After one step, BossSpawner.Boss must compare equal to null and bossGrouper must be inactive.

The null comparison uses Assert.True with ==, not Assert.Null. A destroyed Unity object is not a null reference, and the intent is "no live boss". This matches how the existing restart test checks that the summary panel is gone. If restart leaves the boss alive in the new wave 1, or leaves its name tag up, this case fails. Nothing else in the file would notice.

Some edge cases need care. ClearWavesUntil asserts equality with the target after its loop, so if ClearWave ever skipped a wave the helper would say so. The loop itself only advances one wave per call. When called from wave 6 with target 10 it makes exactly four passes. KillAllBut(null) in ClearWave behaves as the old inline loop did, so the restart test, and the survival setup other test classes share, see no change. Those classes only use LoadQuietSurvival and SpawnAlien from PlayTest, and both stay as they are.

The file's opening comment describes PlayTest's steps and calls the boss "the fifth-wave boss". Both become incomplete, so it now names the boss on every fifth wave. It also describes the kill-all-but-one step and clearing either once or up to a chosen wave. The boss test's comment about waves 1 to 4 is replaced by one saying they are checked as ordinary while clearing up to wave 5, the first boss wave.

@@ -1,9 +1,10 @@
 /*
- * Drives Survival mode through spawners and waves, the fifth-wave boss, player death and restart,
- * the camera follow styles, the HUD read-outs and a one-shot particle effect. PlayTest supplies
- * the shared steps. These are a quiet start with spawning and random power-ups off, placing a
- * chosen alien directly, and clearing a wave by killing every spawner and alien each frame until
- * Survival.Wave changes. Most waits use StepUntil on a condition rather than a fixed frame count.
+ * Drives Survival mode through spawners and waves, the boss on every fifth wave, player death and
+ * restart, the camera follow styles, the HUD read-outs and a one-shot particle effect. PlayTest
+ * supplies the shared steps. These are a quiet start with spawning and random power-ups off,
+ * placing a chosen alien directly, killing every spawner and alien but one spared actor, and
+ * clearing a wave by doing that each frame until Survival.Wave changes, once or up to a chosen
+ * wave. Most waits use StepUntil on a condition rather than a fixed frame count.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,17 +34,36 @@
         return Spawn<Alien>(Survival.spawnerPrefab.GetComponent<AlienSpawner>().aliens[kind], new Vector3(x, y, 0));
     }
 
+    // Kills every spawner and alien except spared, which may be null to kill them all.
+    protected static void KillAllBut(Actor spared)
+    {
+        // ToArray copies the combined lists before any Kill runs, so the loop does not walk a
+        // collection the kills may change. Reference comparison keeps a null spared from
+        // filtering out anything that is still listed.
+        foreach (Actor a in AlienSpawner.Spawners.Concat<Actor>(Alien.Aliens).Where(a => !ReferenceEquals(a, spared)).ToArray()) a.Kill();
+    }
+
     // Kills every spawner and alien each frame until the next wave starts.
     protected static void ClearWave()
     {
         int wave = Survival.Wave;
         StepUntil(() =>
         {
-            // ToArray copies the combined lists before any Kill runs, so the loop does not walk a
-            // collection the kills may change.
-            foreach (Actor a in AlienSpawner.Spawners.Concat<Actor>(Alien.Aliens).ToArray()) a.Kill();
+            KillAllBut(null);
             return Survival.Wave != wave;
         });
+    }
+
+    // Clears waves one at a time until the given wave starts, checking on every wave passed that
+    // it is a boss wave exactly when its number is a multiple of five.
+    protected static void ClearWavesUntil(int wave)
+    {
+        while (Survival.Wave < wave)
+        {
+            Assert.Equal(Survival.Wave % 5 == 0, Survival.IsBossWave);
+            ClearWave();
+        }
+        Assert.Equal(wave, Survival.Wave);
     }
 
     protected static string Text(string name) => Find(name).GetComponent<Text>().text;
@@ -99,12 +119,8 @@
     {
         LoadSurvival();
         Player.Collider.enabled = false; // a boss made on the player would kill it
-        // Waves 1 to 4 are ordinary; clearing each one reaches wave 5, the first boss wave.
-        while (Survival.Wave < 5)
-        {
-            Assert.False(Survival.IsBossWave);
-            ClearWave();
-        }
+        // Waves 1 to 4 are checked as ordinary while clearing up to wave 5, the first boss wave.
+        ClearWavesUntil(5);
         Assert.True(Survival.IsBossWave);
         StepUntil(() => BossSpawner.Boss != null);
         AlienBoss boss = BossSpawner.Boss;
@@ -124,7 +140,7 @@
         // alive do not complete the wave.
         StepUntil(() =>
         {
-            foreach (Actor a in AlienSpawner.Spawners.Concat<Actor>(Alien.Aliens).Where(a => a != boss).ToArray()) a.Kill();
+            KillAllBut(boss);
             return AlienSpawner.NumSpawners == 0 && Alien.NumAliens == 1;
         });
         Host.Step(5);
@@ -133,6 +149,64 @@
         // Only the boss's death advances to wave 6, and the next frame hides the boss HUD group.
         StepUntil(() => Survival.Wave == 6);
         Host.Step();
+        Assert.False(Scenes.Hud.bossGrouper.activeSelf);
+        Assert.False(Survival.IsBossWave);
+
+        // Waves 6 to 9 are ordinary again, and wave 10 builds a second boss: a new one rather than
+        // the first brought back, built and named the same way and shown on the HUD.
+        ClearWavesUntil(10);
+        Assert.True(Survival.IsBossWave);
+        StepUntil(() => BossSpawner.Boss != null && BossSpawner.Boss != boss);
+        AlienBoss second = BossSpawner.Boss;
+        Assert.NotSame(boss, second);
+        Assert.True(second.Torso != null && second.Head != null && second.Legs != null);
+        Assert.Equal(second.Torso.maxHealth, second.MaxHealth);
+        Assert.Equal(second.MaxHealth, second.Health);
+        Assert.Matches("^[A-Z][a-z]+['-][a-z]+$", second.Name);
+        Host.Step();
+        Assert.True(Scenes.Hud.bossGrouper.activeSelf);
+        Assert.Equal(second.Name, Scenes.Hud.bossNameTag.text);
+
+        // The second boss alone also holds the wave open, and its death alone moves on to wave 11.
+        StepUntil(() =>
+        {
+            KillAllBut(second);
+            return AlienSpawner.NumSpawners == 0 && Alien.NumAliens == 1;
+        });
+        Host.Step(5);
+        Assert.False(Survival.IsWaveComplete);
+        second.Kill();
+        StepUntil(() => Survival.Wave == 11);
+        Host.Step();
+        Assert.False(Scenes.Hud.bossGrouper.activeSelf);
+    }
+
+    [Fact]
+    public void DyingWhileTheBossLivesShowsItsWaveInTheSummaryAndRestartDropsTheBoss()
+    {
+        LoadSurvival();
+        Player.Collider.enabled = false; // a boss made on the player would kill it
+        ClearWavesUntil(5);
+        StepUntil(() => BossSpawner.Boss != null);
+        Host.Step();
+        Assert.True(Scenes.Hud.bossGrouper.activeSelf);
+
+        // Death with the boss alive freezes the game, and the summary reports the boss wave and
+        // whatever totals the earlier waves left.
+        Player.Kill();
+        StepUntil(() => Manager.Game.IsFrozen);
+        Assert.Equal("5", Text("Txt_SummaryWave"));
+        Assert.Equal(Survival.TotalNumSpawnersDestroyed.ToString(), Text("Txt_SummarySpawners"));
+        Assert.Equal(Survival.TotalNumEnemiesKilled.ToString(), Text("Txt_SummaryEnemies"));
+
+        // Restart goes back to an ordinary wave 1 with no live boss and the boss HUD hidden.
+        Host.Click(Find("Btn_Restart"));
+        Assert.False(Manager.Game.IsFrozen);
+        Assert.Equal(1, Survival.Wave);
+        Assert.False(Survival.IsBossWave);
+        Assert.Equal(100f, Player.Health);
+        Host.Step();
+        Assert.True(BossSpawner.Boss == null);
         Assert.False(Scenes.Hud.bossGrouper.activeSelf);
     }
 
